Several rule tests pin a boundary at a single input. The time clamp is tried only from 7.9 and not from exactly the cap. The coin cap is tried only with eight checks. The sixty-second achievements are tested only at 60 and 59.9. Achievement 12 is broken only by clearing entry 4, never the edge entries 0 or 10, nor entry 11. CSV pairing is tried only with three cells. A regression at an edge we never try would go unnoticed. Each of these rules should run over a small table of inputs that covers its edges, with every existing check kept.

These tests all work the same way. A fresh Play is built, driven with named commands such as "ClassicStart", given an answer or a wait, and then the state is read back. Where a test reaches a boundary, it sets a field directly, such as m_fPlayTime or m_fRealPlayTime. The trouble is that each boundary is tested at one point. TimeBonus_ClampsAtMaxTime starts at 7.9 and checks that half a second later the time sits between 7.5 and 8. That shows a bonus does not run away, but it never tries starting exactly at the cap. There the clamp has to keep the time where it is rather than raise it.

The coin test makes eight calls to IsCoinTime and expects "7" on CoinLabel and 7 in m_nCoin. Eight is only one past the limit. If the cap were a one-off check, for example one that fires only when the count first reaches the maximum, eight calls would still pass while twelve might not. Trying a count well past the limit is the cheap way to tell a real cap from an accident of counting.

The achievement test packs a lot into one Fact. It checks IsAchievenment_2 at 60 and 59.9, switches to GM_HELL and checks IsAchievenment_8 at 59.9 and 60. It then sets m_nAchievClear entries 0 to 10 and clears entry 4 to show IsAchievenment_12 fails. Finally it runs CheckAchievenment twice to show index 11 is added once. The comment says achievement 12 needs entries 0 to 10 all set. Yet only the middle entry is ever cleared. An off-by-one at either end would pass this test: a loop that starts at 1, or one that stops before 10. Likewise nothing shows that entry 11, the achievement's own slot, has no effect on the check.

CsvPairs_DropOddTrailingCell parses three cells and expects one title and one description. That is the odd case only. There is no even case with more than one pair, so nothing checks that the second pair lands in the right lists and in the right order. There is also no empty or single-cell case.

The natural tool here is xUnit's Theory with InlineData. The project already uses the Xunit namespace, so no new import is needed. I could pile more asserts into the existing Facts, as the achievement test already does. But then the first failing assert hides the rest, and the report never says which edge broke. With a Theory each input is its own case, so a failure names the value. I also keep every existing check. The achievement Fact and the three-cell CSV Fact stay as they are, and the new theories sit beside them. TimeBonus and Coins become theories whose first data row is exactly the old input, so nothing is loosened.

Four of these cases start the same way: a new Play followed by "ClassicStart". I put that in a small static helper at the top of the class, StartClassic, which returns the started Play. The helper is used by the converted TimeBonus and Coins tests and by the new achievement theories. I leave the other Facts alone because they start differently, with "Restart" or no mode at all, except the achievement Fact, which also starts with "ClassicStart" and stays as it is. Changing them would be churn with no purpose.

For the time clamp, the rows are 7.9 and 8. At 7.9 the result must fall between 7.5 and 8 as it does today. At 8 a correct answer must leave the time at 8. After the half-second wait, the same range has to hold. I avoid lower starting values such as 7.6. There the outcome would depend on the size of the bonus, which this file does not state. A start at 7.6 with a small bonus could honestly drain below 7.5, and the test would then be wrong, not the code. I also avoid starting above the cap, because it is not clear the clamp applies to time set from outside.

For coins the rows are 8 and 12 checks, both expecting "7" on the label and 7 in the user record. I do not add a row below the cap. The comment reads "eight coin checks give only seven coins", which leaves open whether every check pays. Asserting three coins for three checks would guess at a rule the file does not pin down.

The sixty-second theory takes a time and an expected result: 60 gives true, 59.9 gives false and 120 gives true. It checks IsAchievenment_2 in classic mode and then IsAchievenment_8 after switching to GM_HELL. The order matches the existing Fact: the existing test checks achievement 2 in classic mode, and achievement 8 only after the switch. I do not assert what achievement 8 does outside hell, since the file does not say. The 120 row is what shows "inclusive threshold" means at-least, not exactly-equal.

The achievement 12 theory takes the entry to clear and the expected result. It first sets entries 0 to 10 to 1 on a freshly started play. Clearing entry 0, 4 or 10 must give false. Clearing entry 11 must still give true, because that entry is not part of the rule. I leave CheckAchievenment out of this theory. What it adds for other indices depends on the other achievements' clear state and thresholds, and that is already covered in a controlled way by the existing Fact.

For CSV pairing the theory takes a cell count from 0 to 5. It builds cells named "cell0", "cell1" and so on, then expects cellCount / 2 titles and as many descriptions. Titles should be the even-numbered cells and descriptions the odd ones. With four cells the titles are cell0 and cell2 and the descriptions cell1 and cell3. Today's three-cell Fact only shows that "a" and "b" survive and "c" is dropped. With five cells the titles are cell0 and cell2, the descriptions cell1 and cell3, and cell4 is dropped. With zero or one cell both lists are empty. The empty row assumes Parse copes with an empty array, as a pairing loop bounded by the length would. If it does not, that is worth finding out.

Finally, the header comment says every test builds a fresh Play. That stays true for the Play-based theories, since each case gets its own instance. I add one sentence to the header saying that boundary rules run as theories, so each edge is its own case. That way the next maintainer extends the tables instead of adding more one-point Facts.

@@ -1,7 +1,8 @@
 /*
  * Exercises game rules through a Play driver: each test builds a fresh Play, drives it with named
  * commands, answers and waits, then checks state or scene objects. Fields are set directly between
- * steps to reach boundaries, so step order matters.
+ * steps to reach boundaries, so step order matters. Boundary rules run as theories over small
+ * tables of inputs, so each edge is reported as its own case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 /// <summary>The rules, branches and error paths that play rests on.</summary>
 public class RuleTests
 {
+	static Play StartClassic()
+	{
+		Play play = new Play();
+		play.Do("ClassicStart");
+		return play;
+	}
+
 	[Fact]
 	public void Grading_UsesEachModesTargetAndOnlyWhilePlaying()
 	{
@@ -29,26 +37,28 @@
 		Assert.Equal(TIME_MODE.TM_NONE, play.Clock.m_eTimeMode);
 	}
 
-	[Fact]
-	public void TimeBonus_ClampsAtMaxTime()
+	[Theory]
+	[InlineData(7.9f)]
+	[InlineData(8f)]
+	public void TimeBonus_ClampsAtMaxTime(float startTime)
 	{
-		Play play = new Play();
-		play.Do("ClassicStart");
-		// A correct answer at 7.9 cannot push time past the cap, so after half a second of drain
-		// it lands between 7.5 and 8.
-		play.Clock.m_fPlayTime = 7.9f;
+		Play play = StartClassic();
+		// A correct answer near or at the cap cannot push time past it, so after half a second of
+		// drain it lands between 7.5 and 8.
+		play.Clock.m_fPlayTime = startTime;
 		play.Answer(true);
 		play.Do("wait 0.5");
 		Assert.InRange(play.Clock.m_fPlayTime, 7.5f, 8f);
 	}
 
-	[Fact]
-	public void Coins_StopAtRoundMaximum()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void Coins_StopAtRoundMaximum(int checks)
 	{
-		Play play = new Play();
-		play.Do("ClassicStart");
-		// Eight coin checks give only seven coins, in both label and user record.
-		for (int i = 0; i < 8; i++)
+		Play play = StartClassic();
+		// Eight or more coin checks give only seven coins, in both label and user record.
+		for (int i = 0; i < checks; i++)
 			play.Gm.IsCoinTime();
 		Assert.Equal("7", Play.Find<UILabel>("CoinLabel").text);
 		Assert.Equal(7, play.User.m_nCoin);
@@ -103,6 +113,35 @@
 		Assert.Equal(2, listIndex.Count);
 	}
 
+	[Theory]
+	[InlineData(60f, true)]
+	[InlineData(59.9f, false)]
+	[InlineData(120f, true)]
+	public void Achievements2And8_ShareTheSixtySecondThreshold(float seconds, bool expected)
+	{
+		Play play = StartClassic();
+		play.Gm.m_fRealPlayTime = seconds;
+		Assert.Equal(expected, Achvsc.IsAchievenment_2());
+		play.Gm.m_eGameType = GAME_MODE.GM_HELL;
+		Assert.Equal(expected, Achvsc.IsAchievenment_8());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(4, false)]
+	[InlineData(10, false)]
+	[InlineData(11, true)]
+	public void Achievement12_NeedsEveryEntryUpToTen(int missing, bool expected)
+	{
+		Play play = StartClassic();
+		int[] clear = play.User.m_nAchievClear;
+		for (int i = 0; i < 11; i++)
+			clear[i] = 1;
+		// Entries 0 to 10 are required; entry 11 is achievement 12's own slot and does not count.
+		clear[missing] = 0;
+		Assert.Equal(expected, Achvsc.IsAchievenment_12());
+	}
+
 	[Fact]
 	public void CsvPairs_DropOddTrailingCell()
 	{
@@ -111,6 +150,31 @@
 		list.Parse(new[] { "a", "b", "c" });
 		Assert.Equal(new List<string> { "a" }, list.m_listTitle);
 		Assert.Equal(new List<string> { "b" }, list.m_listDes);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CsvPairs_TakeWholePairsInOrder(int cellCount)
+	{
+		string[] cells = new string[cellCount];
+		for (int i = 0; i < cellCount; i++)
+			cells[i] = "cell" + i;
+		CSVAChievList list = new CSVAChievList();
+		list.Parse(cells);
+		// Even cells become titles, odd cells descriptions; a trailing unpaired cell is dropped.
+		int pairs = cellCount / 2;
+		Assert.Equal(pairs, list.m_listTitle.Count);
+		Assert.Equal(pairs, list.m_listDes.Count);
+		for (int i = 0; i < pairs; i++)
+		{
+			Assert.Equal("cell" + (2 * i), list.m_listTitle[i]);
+			Assert.Equal("cell" + (2 * i + 1), list.m_listDes[i]);
+		}
 	}
 
 	[Fact]
